A scan template email link that is already stored accepts a different template through LinkedObjectId, but Save then does nothing: the object reports the new template while the database keeps the old one, and nothing tells the caller. Saving such a link should leave exactly one row, holding the new template with the same recipient and report, and Id should then identify that row. Unchanged stored links must still cost no write. A template id below 1 must leave the stored row alone, and saving a deleted link must not bring it back.

Save has a single branch today: it inserts when ErecStID is below 1 and otherwise does nothing. The LinkedObjectId setter, however, writes ErecStscantID on any link, stored or not. So a stored link can be pointed at another template in memory, and the object and its row drift apart without a sign. The comment in Save even states that such a change has no effect, which describes the gap without justifying it.

Take a link with Id 12 whose row holds template 3. A caller sets LinkedObjectId to 7 and calls Save. Under the present lines 12 < 1 is false, so nothing is written; LinkedObjectId answers 7 while the row still says 3, and the next load brings 3 back. Under the new lines Save sees that 7 differs from the remembered 3, stores a new row for template 7, removes row 12 and takes over the new row's Id, say 40.

To know that something changed, the link has to remember which template its row holds. I keep that in a nullable field, _storedScanTemplateId, set when a loaded accessor is wrapped and again after each successful insert. Comparing values is better than raising a flag in the setter: if a caller sets 7 and then goes back to 3, the link matches its row again and Save stays quiet. It also means that assigning the same template id to every link before saving, which an owning template probably does, causes no writes.

An in-place update would be the obvious alternative, but the persist manager is used here only through InsertObject and DeleteObject, and I don't want to rest the change on an update call whose behaviour I would have to guess. A link row carries just a recipient, a report and a template, so replacing it says the same thing. The price is that Id changes, which the task accepts and which the comments now state. Anyone holding the old Id separately would have to read it again.

For the replacement I build a second ScanTemplateEmail from the raw recipient, report and template values and save it through the ordinary insert branch. Using the accessor's nullable values rather than EmailRecipientId and ReportId matters: those properties turn null into -1, and a null report must not become -1 in the new row. Reusing the loaded accessor with its Id reset would be shorter, but a failing insert would then leave the link claiming to be unstored. With a separate object the original is untouched until the work succeeds.

The insert comes before the delete on purpose. If the insert throws, the old row is still there, and this link still has its old Id and its pending change, so a later Save can try again. If the delete throws, the link's fields also stay as they were, but both rows exist unless the caller's connection runs in a transaction that rolls back. I assume a caller that needs the two steps to be atomic probably wraps them in one, and I don't open one here.

Some template ids are not targets at all. LinkedObjectId returns -1 for null, and a caller may write such a value back or assign the id of a template that isn't stored yet. Today a stored link ignores that on Save, and it should keep doing so, because an id below 1 probably names no template row. The comparison therefore also requires LinkedObjectId to be above 0. New links are not affected by this check: they go through the first branch and are inserted with whatever template they carry, as now.

Delete and the Id setter need attention as well. Delete leaves Id in place, so without care a deleted link that is later given another template would be inserted again by Save. Clearing the remembered template in Delete prevents that. When Id is set to a different value the link stands for another row, and I take the current template as the one that row holds; this keeps today's result, where assigning a positive Id never leads to a write by itself. Setting the same Id again must not swallow a pending change, hence the inequality check.

PatchScanTemplate binds loaded links through Bind and creates new ones with the template's own id, so both ways into the class keep working with the same signatures. One thing still has to be checked: whether any code copies a template by assigning a new template id to stored links without resetting their Id. Today that loses the links on the copy; afterwards it would move them away from the source. I also rely on InsertObject writing the generated key back into ErecStID, which new links probably already depend on.

Tests should pin down the 3 to 7 case: one row left, holding template 7 with the same recipient and report, and Id equal to that row's key. A second Save right after must write nothing. Further cases are 3 to 7 and back to 3, an assignment of -1, a new template set after Delete, and a null report surviving the replacement as null. An insert that fails should leave row 12 and Id 12 in place.

@@ -1,8 +1,9 @@
 /*
  * Links one email recipient and one report to a scan template through a single
  * LinkEmailRecScanTemplateAccessor. The accessor comes from a loaded row or is new with Id -1.
- * Save inserts only while Id is below 1 and Delete runs only while Id is above 0, so Id tells
- * stored from unstored links. Null ids are returned as -1.
+ * Save inserts while Id is below 1 and Delete runs only while Id is above 0, so Id tells
+ * stored from unstored links. When a stored link was pointed at another scan template, Save
+ * replaces its row by a new one and Id changes to that row. Null ids are returned as -1.
  */
 using MELRERO.Data.DbAccessLayer;
 using MELRERO.Data.Protect.Emails.DbAccess;
@@ -16,6 +17,12 @@
         private readonly LinkEmailRecScanTemplateAccessor _accessor;
 
         /// <summary>
+        /// The scan template id held by the stored row, with -1 for a null id. It is <c>null</c>
+        /// while the link has no row that Save could replace.
+        /// </summary>
+        private int? _storedScanTemplateId;
+
+        /// <summary>
         /// This field indicates a delete flag for the email report. Default value: <c>false</c>.
         /// </summary>
         private bool _deleteEmailReference;
@@ -23,6 +30,7 @@
         internal ScanTemplateEmail(LinkEmailRecScanTemplateAccessor accessor)
         {
             _accessor = accessor;
+            _storedScanTemplateId = LinkedObjectId;
         }
 
         internal ScanTemplateEmail(int? recipientId, int? reportId, int? scanTemplateId)
@@ -44,6 +52,9 @@
             {
                 var mgr = new LinkEmailRecScanTemplatePersistManager(connection);
                 mgr.DeleteObject(new LinkEmailRecScanTemplateKey(_accessor.ErecStID));
+
+                // Id keeps its value, but Save must not bring a deleted link back.
+                _storedScanTemplateId = null;
             }
         }
 
@@ -61,9 +72,22 @@
         public int Id
         {
             get => _accessor.ErecStID;
-            set => _accessor.ErecStID = value;
+            set
+            {
+                // Another Id stands for another row, which is taken to hold the current template.
+                if (value != _accessor.ErecStID)
+                {
+                    _storedScanTemplateId = LinkedObjectId;
+                }
+
+                _accessor.ErecStID = value;
+            }
         }
 
+        /// <summary>
+        /// The id of the scan template. A new value on a stored link reaches the database with
+        /// the next Save, which also changes Id. Values below 1 leave the stored row as it is.
+        /// </summary>
         public int LinkedObjectId
         {
             get => _accessor.ErecStscantID ?? -1;
@@ -74,13 +98,35 @@
 
         public void Save(Connection connection)
         {
-            // A link with Id 1 or more is never rewritten here, so changing LinkedObjectId after
-            // it is stored has no effect through Save.
+            // A stored link is written again only if it points at another scan template.
             if (_accessor.ErecStID < 1)
             {
                 var mgr = new LinkEmailRecScanTemplatePersistManager(connection);
                 mgr.InsertObject(_accessor);
+                _storedScanTemplateId = LinkedObjectId;
             }
+            else if (PointsToOtherScanTemplate)
+            {
+                ReplaceStoredRow(connection);
+            }
+        }
+
+        private bool PointsToOtherScanTemplate =>
+            _storedScanTemplateId.HasValue
+            && LinkedObjectId > 0
+            && LinkedObjectId != _storedScanTemplateId.Value;
+
+        private void ReplaceStoredRow(Connection connection)
+        {
+            // The new row is inserted first, so a failing insert leaves the old row and this
+            // link as they were.
+            var replacement = new ScanTemplateEmail(
+                _accessor.ErecStemailrecID, _accessor.ErecStReport, _accessor.ErecStscantID);
+            replacement.Save(connection);
+            Delete(connection);
+
+            _accessor.ErecStID = replacement.Id;
+            _storedScanTemplateId = LinkedObjectId;
         }
 
         internal static IList<IEmailLink> Bind(IReadOnlyCollection<LinkEmailRecScanTemplateAccessor> accessors)
